Once a witness or third-party inspector has signed on a check sheet, the signature cannot be removed. The only option is to sign again. A signature captured by mistake, for example against the wrong signee, stays attached to the sheet and is saved with it.

Each signature should get an optional way to discard it. Afterwards the slot should behave exactly as if it had never been signed. The control should only appear while a signature is actually held. Layouts that don't provide the control should keep working unchanged.

Today each SignableObject in the signing section has a sign button, a label and the signature bytes. Start wires each sign button to FetchSignatureForTarget, which opens a SignaturePanel aimed at that SignableObject. The panel presumably calls back into OnSign with the captured bytes. OnSign stores the array and switches the label between "SIGN" and "REDO SIGN", depending on whether the array is non-empty. Nothing ever stores null or an empty array except the restore path in Set(ICheckSheetCommonObject), which passes whatever the saved sheet held.

So once a non-empty signature lands in witnessSignature or thirdPartySignature, the only way forward is to overwrite it with another one. WitnessToRealmObject and ThirdPartyToRealmObject copy signatureData straight into the SigneeDetail. The builder writes those SigneeDetail values back onto the window-pair sheet, so an unwanted signature is persisted whether the user wants it or not. That is the gap: the state "not signed" exists and is understood by the label logic, but the user cannot get back to it.

The smallest way to reach that state is already in the class. OnSign(null) sets signatureData to null and the label to "SIGN", which is precisely the unsigned state. I want a Clear method on SignableObject that simply calls OnSign(null) rather than duplicating the assignment and the label text. Keeping a single place that decides the label means the "SIGN"/"REDO SIGN" rule cannot drift between signing and clearing.

For the trigger I'll add a clearButton field to SignableObject, next to signButton. It is a serialized Button like the sign button, so a prefab can drop one in. I considered reusing the sign button, for example a long press or a second mode when the label reads "REDO SIGN". That would overload a control whose meaning users already know, and it would not fit the Button onClick model the file uses. A separate button is the plain option.

The field must be optional. The host scene code builds SignableObject instances with an object initializer that sets onSignTitle, signButton and targetText only. Existing prefabs presumably have no clear button assigned either. Every use of clearButton therefore checks for null first, using Unity's overloaded equality, which also treats a destroyed object as null. With no clear button, the SignableObject behaves exactly as today: same listeners on the sign button, same label text, same bytes.

Visibility is the next question. A clear button shown on an unsigned slot would do nothing useful and invites confusion, so it should be active only while a signature is held. I'll add a HasSignature property, true when signatureData is non-empty. It carries the same pattern test OnSign uses today, so OnSign can use it for the label too. A RefreshClearButton method sets the clear button active from HasSignature, and OnSign calls it after updating the label. Because Clear goes through OnSign, clearing hides the button as a side effect, and signing shows it.

The timing in Start needs care. Set(ICheckSheetCommonObject) is probably called by the builder right after the section is instantiated, which can be before Unity runs Start. In that case OnSign has already run for a restored signature. Forcing the clear buttons hidden in Start would then be wrong. Instead, Start calls RefreshClearButton on both signatures, so visibility follows whatever data is already there. If Start runs first, the refresh hides the buttons on an empty slot, and the later OnSign from Set updates them again. Either order ends in the same state.

Wiring the clicks mirrors the sign buttons. Each lambda captures its own SignableObject and calls a private ClearSignatureForTarget, guarded by a null check on clearButton. The shared signContext is not involved, since clearing opens no panel.

I also considered whether clearing should empty the neighbouring date field, or the name and company fields. I decided not to. The user typically clears a signature in order to sign again, and wiping the typed name, company and date would force re-entry for no gain. The task is about the signature only. WitnessToRealmObject and ThirdPartyToRealmObject still parse the date and copy the text fields as they do now. The only difference is that signatureData comes out null after a clear.

Concrete example. A witness signs and the panel hands back 512 bytes. The label reads "REDO SIGN", and with the new code a clear button assigned in the prefab becomes visible. Today, pressing anything leaves those 512 bytes in place, and WitnessToRealmObject returns a SigneeDetail whose signatureData has length 512. With the change, pressing clear calls OnSign(null). The label returns to "SIGN", the clear button hides, and WitnessToRealmObject returns signatureData null, the same as a slot never signed.

A second case is restoring a window-pair sheet whose third-party inspector never signed, so the stored signatureData is null or empty. Today OnSign sets the label to "SIGN". With the change it does the same and additionally leaves the clear button inactive, whether Set runs before or after Start. If the stored array is non-empty, the label reads "REDO SIGN" and the clear button shows, so a previously saved signature can now be removed and the sheet saved without it.

Some comments become inaccurate and need mending. The note in WitnessToRealmObject says signatureData is whatever the last OnSign stored or null if nothing was signed. It should also mention clearing, even though clearing still goes through OnSign. The header comment describing the section should mention the optional clear buttons, so a reader knows the sign buttons are no longer the only signature controls. The OnSign comment about 512 bytes versus null stays true, because HasSignature carries the same condition.

Nothing callers depend on changes. The field names conducteeDropdown and timeSet, the public Set overloads and both ToRealmObject methods stay as they are. The SignableObject initializer used by the host scene still compiles, because clearButton is only an extra optional field. The stored SigneeDetail format is untouched; a cleared signature is saved as null, which the format already has to accept for unsigned slots. Adding a serialized field between signButton and targetText is safe, since Unity matches serialized fields by name.

A test should pin down four things. Clear on a signed SignableObject leaves signatureData null and targetText "SIGN". The clear button is active exactly when HasSignature is true after OnSign with null, an empty array and a non-empty array. A SignableObject without a clearButton goes through OnSign, Clear and RefreshClearButton without throwing. Finally, WitnessToRealmObject after a clear yields a SigneeDetail with null signatureData, while user, company and the parsed date are unchanged from before the clear.

@@ -6,6 +6,8 @@
  * keeps the signature bytes. The two ToRealmObject methods read the fields back into new
  * SigneeDetail objects. Set(UserObject, DateTimeOffset) stores the conductee and date that
  * Set(CheckSheetSigningUser) reuses later, so call it first.
+ * A SignableObject may also carry an optional clear button, shown only while a signature is held,
+ * which drops the stored signature so the slot reads as unsigned again.
  */
 using System;
 using TMPro;
@@ -43,6 +45,17 @@
         // whose button was pressed.
         witnessSignature.signButton.onClick.AddListener( () => FetchSignatureForTarget(witnessSignature));
         thirdPartySignature.signButton.onClick.AddListener( () => FetchSignatureForTarget(thirdPartySignature));
+
+        // Clear buttons are optional; a SignableObject built without one keeps only its sign button.
+        if (witnessSignature.clearButton != null)
+            witnessSignature.clearButton.onClick.AddListener( () => ClearSignatureForTarget(witnessSignature));
+        if (thirdPartySignature.clearButton != null)
+            thirdPartySignature.clearButton.onClick.AddListener( () => ClearSignatureForTarget(thirdPartySignature));
+
+        // Set may already have restored a signature before Start runs, so the visibility is taken
+        // from the stored data rather than forced hidden.
+        witnessSignature.RefreshClearButton();
+        thirdPartySignature.RefreshClearButton();
     }
 
     private void FetchSignatureForTarget(SignableObject o)
@@ -51,6 +64,13 @@
         ContextTarget.ShowPanel<SignaturePanel>(signContext,false).SetTarget(o);
     }
 
+    private void ClearSignatureForTarget(SignableObject o)
+    {
+        // Only the signature is dropped; the name, company and date typed next to it stay, so the
+        // signee can sign again without re-entering them.
+        o.Clear();
+    }
+
     /// <summary>
     /// Convert the UI data to a Realm object for object inspection
     /// </summary>
@@ -58,7 +78,7 @@
     public SigneeDetail WitnessToRealmObject()
     {
         // The date is parsed from the text field, and signatureData is whatever the last OnSign
-        // stored, or null if nothing was signed.
+        // stored, or null if nothing was signed or the signature was cleared.
         return new SigneeDetail()
         {
             user = witness.text,
@@ -149,15 +169,44 @@
         /// </summary>
         public string onSignTitle;
         public UnityEngine.UI.Button signButton;
+        /// <summary>
+        /// Optional button that discards the stored signature. It is only shown while a signature
+        /// is held; leave it unassigned to keep the sign button alone.
+        /// </summary>
+        public UnityEngine.UI.Button clearButton;
         public TMP_Text targetText;
         public byte[] signatureData;
+
+        /// <summary>
+        /// True when a non-empty signature is stored
+        /// </summary>
+        public bool HasSignature => signatureData is { Length: > 0 };
 
         public void OnSign(byte[] sign)
         {
             signatureData = sign;
             // A non-empty array, e.g. 512 bytes, shows "REDO SIGN", while a null or zero-length
             // array shows "SIGN".
-            targetText.text = sign is { Length: > 0 } ? "REDO SIGN" : "SIGN";
+            targetText.text = HasSignature ? "REDO SIGN" : "SIGN";
+            RefreshClearButton();
+        }
+
+        /// <summary>
+        /// Drops the stored signature, putting the label back to "SIGN" and hiding the clear button
+        /// </summary>
+        public void Clear()
+        {
+            OnSign(null);
+        }
+
+        /// <summary>
+        /// Shows the clear button only while a signature is held; does nothing without one
+        /// </summary>
+        public void RefreshClearButton()
+        {
+            if (clearButton == null)
+                return;
+            clearButton.gameObject.SetActive(HasSignature);
         }
     }
 }
